Ordering text in macros contradicts the other comparisons. "10" > "9" is true, yet "Level 10" > "Level 9" is false. "ABC" == "abc" is true, yet "ABC" > "abc" can be true as well, and the answer can shift with the regional settings of the machine.

Make >, >=, <= and < order text the same way everywhere: ignore case exactly as == does, count whole numbers inside text by value, and let the first differing stretch of text or digits decide. Text that == calls different must still rank one way or the other. Number, date and equality results stay unchanged.

The four ordering nodes each answer the string case with a.CompareTo(b) and a test on the sign. That is a character-oriented comparison under the culture of the running thread, and it is case-sensitive. The header comment says openly that equality and inequality take another route: they ignore case with the invariant culture. So the operators disagree about what it means for two strings to be the same, and a macro author sees only the operators, not the two rules behind them.

The first visible effect is with case. Take "ABC" and "abc". Equality gives true. Under the usual cultures CompareTo puts the lower-case form first, so "ABC".CompareTo("abc") is positive, which makes "ABC" > "abc" true and "abc" >= "ABC" false. Two values that are equal are then also strictly ordered, and >= fails on equal values. A script that branches on == in one line and on >= in the next can take paths that make no sense together.

The second effect is with numbers inside text. The summary of the greater-than node says that "10" and "9" go to the integer test and give true. As soon as a word stands in front, the strings reach StringOp. For "Level 10" and "Level 9" the shared part "Level " is equal, then '1' is compared with '9', the result is negative, and > returns false. Labels with a counter are a very ordinary thing to compare in a macro, and the answer flips merely because of a prefix.

I want one definition of text order that all four nodes use, so that they cannot drift apart. Swapping CompareTo for a case-insensitive string.Compare in each StringOp would settle the case problem, but it would leave "Level 10" below "Level 9". Putting number handling into each node would mean four copies. A small internal static class, ExpressionCompareTextOrder, holds the comparison, and each StringOp keeps its own sign test against zero. The nodes keep their constructors, their base class and their method signatures, so whatever builds them carries on as before.

The comparison walks both strings in step. It reads a stretch of plain text from each, compares the two with InvariantCultureIgnoreCase, then reads a stretch of digits from each and compares those as numbers. The first difference decides. For "Level 10" and "Level 9" the text stretches match, the digits are "10" and "9", the longer number wins, the result is positive and > becomes true. In the same way "v1.10" ranks above "v1.9", because the dot is plain text and 10 is larger than 9.

I considered a looser scheme: use number values only where the text before both numbers matches, and hand everything else to a comparison of the whole strings. It is tempting because it stays closer to ordinary sorting, but it can produce cycles. Accents show it: a whole-string comparison usually weighs the digits before the accent, so "e9" lands above "é5" and "é5" above "e10", while the number rule puts "e10" above "e9". An order that runs in a circle is worse than the present one, so the stretch that differs first has to decide.

That choice has a consequence I accept deliberately. A stretch of text that stops because a digit follows is shorter than one that goes on, so "A1" ranks below "A B": the stretches are "A" and "A B". A whole-string comparison would normally place the space ahead of the digit and say the opposite. The task asks for the first differing stretch to decide, and this is what that means.

Digits are compared as strings, not parsed. Leading zeros are trimmed, then the longer one is larger, then an ordinal comparison settles equal lengths. A long serial number in a label can easily exceed an int or even a long, and a parse would need an overflow path that this approach avoids entirely. Only '0' to '9' count as digits. Other characters that Unicode classes as digits stay plain text, because an ordinal comparison of mixed scripts would not reflect their value.

Leading zeros need care. "A01" and "A1" carry the same text and the same number, but equality calls them different. If the walk returned zero for them, both >= and <= would be true while == is false, which is the same kind of contradiction I am removing. So when every stretch matches, the whole strings are compared once more, ignoring case under the invariant culture, and "A01" comes out below "A1". This tie-break applies only after the entire walk, so "A01B" still ranks above "A1A" on the letter that follows the number.

The loop has to continue until both strings are used up, not just the shorter one. With "A1" and "A01B", stopping early would send the pair to the tie-break, where '1' against '0' would put "A1" on top although the other string has more text after an equal number. Reading an empty stretch from the finished string makes "" lose to "B", which is the right answer. It also keeps the order free of cycles between such labels.

Equality is checked before the walk, with the same call the header describes for ==. The invariant culture can treat some invisible characters as absent, and one of those inside a number could split a digit stretch even though the whole strings are equal. Checking first means the ordering result is zero whenever == says true, with no special reasoning about such characters. After that check the tie-break cannot return zero either, so the link holds in both directions.

Two smaller behaviours I want to keep. A null left string fails today on the instance call, and it still does, because the first thing done is an instance Equals on it. A null right string ranks below any text with CompareTo, and the explicit check returns 1 for it as before. I expect the base class rarely if ever passes null here, but there is no reason to alter either outcome as a side effect.

Moving from the thread culture to the invariant one will be noticed by some users. Under Swedish rules, "ö" sorts after "z", whereas the invariant culture treats it as a form of "o" and puts it earlier. I think that is the right trade: equality is already invariant, the operators must share one rule to agree, and a macro should not give a different answer on a colleague's machine. The header comment and the remark in the greater-than node both describe the culture dependence, so both have to change.

Tests should pin the pairs above through all four ordering nodes: "Level 10" with "Level 9", "ABC" with "abc", "A01" with "A1", "A1" with "A01B", and a pair with numbers too long for any integer type. For each pair, exactly one of >, < and == should hold, and >= should match > or ==. One run under a Swedish thread culture would show that the setting no longer matters. Plain "10" and "9" should also stay in the set, to confirm that numeric operands still go to the integer test.

@@ -1,15 +1,102 @@
 /*
  * Six comparison nodes, for >, >=, ==, <=, < and !=, built on CompareRootExpression, which decides
  * the operand kind; each class fills in only the integer, decimal, date and string tests. The
- * ordering operators compare strings with CompareTo under the current culture, while equality and
- * inequality ignore case with the invariant culture. So "ABC" == "abc" is true, yet ordering still
- * tells the two apart by case.
+ * ordering operators compare strings through ExpressionCompareTextOrder, which ignores case with
+ * the invariant culture, just as equality and inequality do, and reads digits inside the text as
+ * whole numbers. So "ABC" == "abc" and "ABC" >= "abc" are both true, and so is
+ * "Level 10" > "Level 9".
  */
 using System;
 using UniversalFunctions.Functions.Macro.Scripter.Control;
 
 namespace UniversalFunctions.Functions.Macro.Scripter.Model
 {
+    /// <summary>
+    /// Text order shared by the four ordering nodes. Both strings are read as alternating runs of
+    /// plain text and digits; text runs compare without case, digit runs compare by value, and the
+    /// first run that differs decides.
+    /// </summary>
+    internal static class ExpressionCompareTextOrder
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns a negative, zero or positive number, like string.CompareTo. Zero is returned
+        /// only for strings that the equality node also calls equal.
+        /// </summary>
+        public static int Compare(string a, string b)
+        {
+            // Checked first, so that ordering never contradicts the equality node.
+            if (a.Equals(b, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 0;
+            }
+
+            // Any text ranks above null, as with string.CompareTo.
+            if (b == null)
+            {
+                return 1;
+            }
+
+            int positionA = 0;
+            int positionB = 0;
+
+            // Runs until both strings are used up; the shorter one then yields empty runs.
+            while (positionA < a.Length || positionB < b.Length)
+            {
+                string textA = ReadRun(a, ref positionA, false);
+                string textB = ReadRun(b, ref positionB, false);
+                int order = string.Compare(textA, textB, StringComparison.InvariantCultureIgnoreCase);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                string digitsA = ReadRun(a, ref positionA, true);
+                string digitsB = ReadRun(b, ref positionB, true);
+                order = CompareDigits(digitsA, digitsB);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // Only leading zeros and the like differ ("A01" and "A1"): rank the whole strings.
+            return string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string ReadRun(string text, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]) == digits)
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareDigits(string a, string b)
+        {
+            // Compared as text and never parsed, so numbers of any length are safe.
+            string numberA = a.TrimStart('0');
+            string numberB = b.TrimStart('0');
+            if (numberA.Length != numberB.Length)
+            {
+                return numberA.Length.CompareTo(numberB.Length);
+            }
+
+            return string.CompareOrdinal(numberA, numberB);
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Greater-than node: for "10" and "9" the base class picks the integer test here and gets
     /// true; for "b" and "a" it reaches StringOp.
@@ -44,9 +131,8 @@
 
         protected override bool StringOp(string a, string b)
         {
-            // Uses current-culture ordering, so results for accented or mixed-case text depend on
-            // the thread's culture.
-            return a.CompareTo(b) > 0;
+            // Ignores case and the thread's culture; "Level 10" is greater than "Level 9".
+            return ExpressionCompareTextOrder.Compare(a, b) > 0;
         }
 
         #endregion
@@ -83,7 +169,7 @@
 
         protected override bool StringOp(string a, string b)
         {
-            return a.CompareTo(b) >= 0;
+            return ExpressionCompareTextOrder.Compare(a, b) >= 0;
         }
 
         #endregion
@@ -161,7 +247,7 @@
 
         protected override bool StringOp(string a, string b)
         {
-            return a.CompareTo(b) <= 0;
+            return ExpressionCompareTextOrder.Compare(a, b) <= 0;
         }
 
         #endregion
@@ -198,7 +284,7 @@
 
         protected override bool StringOp(string a, string b)
         {
-            return a.CompareTo(b) < 0;
+            return ExpressionCompareTextOrder.Compare(a, b) < 0;
         }
 
         #endregion
